The note bar does not keep track of whether a sequence is actually on screen. After a sequence is judged, and before the next one is built, key presses and space are still counted against the upcoming, unseen sequence. Notes that finish loading after the round has ended bring the bar back. Ended rounds and destroyed bars also leave event listeners behind, so a later round can skip sequences. Presses should count only while a built sequence is playable, late loads should be ignored, and an ended round should stop listening altogether, including to sequence requests and next-note events.

The note bar is driven entirely by events, and nothing in it records where in the round it stands. StartNotes registers six handlers, BuildNotes asks the asset manager for the note object, OnNoteLoadFinish lays the sequence out, JudgeResult dims the bar and triggers NextNote, and EndNotes hides the panel. Each handler assumes the one before it has already run. When that holds, all is well; when an event lands in a gap between two steps, the handler acts on a mixture of old and new state.

The widest gap lies between judging and the next build. JudgeResult triggers NextNote, and OnNextNote advances the strategy straight away, so m_curNoteIndex already points at the upcoming sequence. The hit counter, m_curHitNotesIndex, is set back to 0 at the end of the build in OnNoteLoadFinish, and neither OnNextNote nor the part of JudgeResult that dims the bar touches it. Until the next build completes, the current sequence is the new one while the count belongs to the old one.

Take a sequence of level 3 with all three keys hit, followed by one of level 5. After judging, the counter is 3 and the current level is 5. A press of space now makes SpaceClick send notesHit 3 with notesLevel 5, a judgement of a sequence the player has not seen. A key press passes the check in NoteClick, because 3 is below 5, and is compared with note.notes[3], the fourth key of that same unseen sequence. With the phase in place, OnNextNote has already moved the bar out of the playable state, so space sends nothing and the key is ignored.

If the next sequence has level 2 instead, the key press is already harmless, since 3 is not below 2. Space is not: it still reports three hits on a level of 2. So the count check in NoteClick hides the problem for some pairs of levels but is no real protection, and SpaceClick has no check at all.

The second gap is around loading. BuildNotes hands OnNoteLoadFinish to the asset manager, and that callback starts by activating the panel without asking whether the round still exists. If EndNotes hides the panel while the load is outstanding, a late completion shows it again and goes on to send BuildNotesDone. How often that can happen depends on how the asset manager delivers its callback, which probably takes longest for the first load, but the callback should not depend on that timing.

The third gap is in the listeners. StartNotes adds handlers for BuildNotes, GetNotesReq, NoteClick, SpaceClick, JudgeResult and NextNote, while EndNotes removes only four of them, leaving GetNotesReq and NextNote registered. If the event bus keeps every registration, as it probably does, a second StartNotes on the same component makes one NextNote advance the strategy twice, so a sequence is skipped, and each GetNotesReq is answered twice. OnDestroy releases the note asset but removes no listeners, so the bus can go on calling into a destroyed component.

All three gaps come from the same missing piece, so I want one explicit phase rather than a separate flag per symptom. Four values are enough: Idle outside a round, Waiting when the round runs but nothing is playable, Building while a load is outstanding, and Ready while a built sequence is on screen. Setting the hit counter to 0 in OnNextNote would be a smaller fix, but space would still judge an unseen sequence, just with zero hits, and keys would still be matched against it.

The move out of Ready belongs in OnNextNote rather than in JudgeResult. The on-screen sequence stops being the current one exactly when the strategy advances, and JudgeResult reaches that point through NextNote anyway. Any other sender of NextNote is then covered as well. InitData replaces the strategy's list, which makes a displayed sequence stale in the same way, so it uses the same step.

That step must leave Building alone. If a judgement arrives while a load is outstanding, today's callback still builds whichever sequence is current when it runs, and that should continue. So only Ready falls back to Waiting, and the callback refuses to run only when the phase is not Building. One consequence is that two completions for overlapping requests yield a single build instead of two; I accept that, because the second would rebuild the same sequence and wipe the keys already hit.

I considered closing input as soon as space is pressed, since a second space before the result sends a second NotesJudge. I am leaving that as it is. Whatever judges the press may decline to answer it, for example if it comes at the wrong moment, and the bar would then stay deaf until the next build. Input therefore stays open until the sequence is actually passed.

Joining and leaving a round become a matched pair. Joining registers the six handlers only from Idle, so a repeated StartNotes still refreshes the beat timing but does not register twice or interrupt a playable sequence. Leaving removes all six and returns to Idle, and both EndNotes and OnDestroy use it. The visible effect is that GetNotesReq and NextNote are no longer handled after EndNotes; it still has to be checked that nothing asks for a sequence between rounds. OnDestroy also removes the four lifetime handlers, after the existing asset release and only if the control instance still exists, because teardown order is not something this component decides.

The look of the bar follows the same distinction. OnNoteLoadFinish and JudgeResult each set the same objects, one to active and full alpha, the other to hidden and half alpha. One method taking whether the bar is playable expresses both, with the same values as now: 1 and 0.5 for the five sprites, the group, background and mask shown or hidden, the level tip and image active and the finish-move sprite off in either case. Activating the panel stays in the load callback alone, since JudgeResult does not touch it.

Ready has to be set before BuildNotesDone goes out. A listener may react to that event by sending a key click in the same call, and such a click works today because the objects and the counter are already prepared. Setting the phase after the event would silently drop it.

Tests should pin the order of events. After a judged level 3 sequence with a level 5 one next, a space press sends no NotesJudge and a key press leaves the counter alone until the next build, after which both work from zero. A load completing after EndNotes leaves the panel hidden and sends no BuildNotesDone. Two rounds in a row advance one sequence per NextNote. A judgement during a pending load still ends in a build of the current sequence. Finally, a StartNotes repeated in the middle of a sequence keeps that sequence playable.

@@ -6,6 +6,8 @@
  * handlers, so building, clicks and judging reach this component only from then on. Each round
  * runs BuildNotes, then the asset load that sends BuildNotesDone, key clicks, a space press that
  * sends NotesJudge, and JudgeResult, which fires NextNote to advance the strategy's indices.
+ * NotePhase records where the bar stands in that cycle: presses count only while a built sequence
+ * is on screen, and a load that finishes after EndNotes is ignored.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,32 @@
         GreenhandGuide
     }
 
+    /// <summary>
+    /// Where the note bar stands within a round. Loads, presses and results arrive as separate
+    /// events, so each handler checks the phase instead of trusting the order they come in.
+    /// </summary>
+    private enum NotePhase
+    {
+        /// <summary>
+        /// No round is running and no per-round handler is registered.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The round runs, but the current sequence has not been built yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// BuildNotes has asked for the note asset and the load has not finished.
+        /// </summary>
+        Building,
+        /// <summary>
+        /// The current sequence is on screen and takes key and space presses.
+        /// </summary>
+        Ready
+    }
+
+    NotePhase m_phase = NotePhase.Idle;
+
     int[] tempViewNotes; // 炫技模式下使用
     protected int m_noteStep;
     public string[] noteSpriteNames;
@@ -281,6 +309,17 @@
 		// Releases the note asset loaded in BuildNotes, passing the same callback it was requested
 		// with.
 		Singleton<AssetManager<GameObject>>.instance.Unload("Tradition (Dark_Ball)",OnNoteLoadFinish);
+
+        // The bus must not call into a destroyed component. The control itself may already be gone
+        // when everything is torn down together, and then there is nothing to unregister from.
+        if (EventControl<DanceControl, int>.instance != null)
+        {
+            LeaveRound();
+            EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.InitData, InitData);
+            EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.SwitchNotes, SwitchNotes);
+            EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.StartNotes, StartNotes);
+            EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.EndNotes, EndNotes);
+        }
 		
        
     }
@@ -319,6 +358,9 @@
         // Builds the whole sequence list; this has to happen before any note is built, since every
         // handler indexes m_notes.
         danceNotesAbstract.InitData(songDifficulty, danceMode);
+
+        // A sequence still on screen came from the list that was just replaced.
+        RetireSequence();
     }
 
     void SwitchNotes(params object[] args)
@@ -360,8 +402,24 @@
         _hearBeat[_hearBeat.clip.name].speed = 10 / oneBeatTime;
 
         _startNotesTime = EventControl<DanceControl, int>.instance.GetDanceData("songStartTime").ToFloat();
-        // These handlers are added here rather than in Awake, so builds and clicks do not reach
-        // this component until a round has started; EndNotes removes four of them again.
+        EnterRound();
+    }
+
+    /// <summary>
+    /// Registers the per-round handlers. They are added here rather than in Awake, so builds and
+    /// clicks do not reach this component until a round has started; LeaveRound removes every one
+    /// of them again.
+    /// </summary>
+    void EnterRound()
+    {
+        // A repeated StartNotes only refreshes the timing: registering twice would make a single
+        // NextNote advance the strategy by two sequences.
+        if (m_phase != NotePhase.Idle)
+        {
+            return;
+        }
+
+        m_phase = NotePhase.Waiting;
         EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.BuildNotes, BuildNotes);
         EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.GetNotesReq, OnGetNotesReq);
         EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.NoteClick, NoteClick);
@@ -369,6 +427,39 @@
         EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.JudgeResult, JudgeResult);
         EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.NextNote, OnNextNote);
     }
+
+    /// <summary>
+    /// Counterpart of EnterRound. Going back to Idle also makes OnNoteLoadFinish ignore a load
+    /// that is still under way.
+    /// </summary>
+    void LeaveRound()
+    {
+        if (m_phase == NotePhase.Idle)
+        {
+            return;
+        }
+
+        m_phase = NotePhase.Idle;
+        EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.BuildNotes, BuildNotes);
+        EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.GetNotesReq, OnGetNotesReq);
+        EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.NoteClick, NoteClick);
+        EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.SpaceClick, SpaceClick);
+        EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.JudgeResult, JudgeResult);
+        EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.NextNote, OnNextNote);
+    }
+
+    /// <summary>
+    /// Called when the sequence on screen stops being the strategy's current one. Only Ready falls
+    /// back to Waiting; a pending load stays pending and builds whatever is current when it ends.
+    /// </summary>
+    void RetireSequence()
+    {
+        if (m_phase == NotePhase.Ready)
+        {
+            m_phase = NotePhase.Waiting;
+        }
+    }
+
     void OnGetNotesReq(params object[] args)
     {
         string eventData = args[0] as string;
@@ -386,6 +477,9 @@
     }
     void BuildNotes(params object[] args)
     {
+        // Set before the request, because the callback may run inside LoadAsset when the asset is
+        // already in memory.
+        m_phase = NotePhase.Building;
         // The asset manager's folder is shared state, so it is set right before each load.
         Singleton<AssetManager<GameObject>>.instance.folder = "Data";
         Singleton<AssetManager<GameObject>>.instance.LoadAsset(this, "Tradition (Dark_Ball)", OnNoteLoadFinish);
@@ -393,19 +487,17 @@
 
     void OnNoteLoadFinish(GameObject asset, params object[] args)
     {
+        // Nobody waits for this load any more: the round has ended, or an earlier completion has
+        // already built the sequence. Going on would bring a hidden panel back or wipe the keys
+        // hit so far.
+        if (m_phase != NotePhase.Building)
+        {
+            return;
+        }
+
         // Restores the full visibility that JudgeResult dimmed to half alpha or hid.
         _notesPanel.SetActive(true);
-        _noteGroupBg.gameObject.SetActive(true);
-        _noteGroupMask.gameObject.SetActive(true);
-        _notesGroupPanel.SetActive(true);
-        _noteBall.alpha = 1;
-        _ballBackgroud.alpha = 1;
-        _heartBeatImage.alpha = 1;
-        _noteLevelImage.alpha = 1;
-        _notelevelTip.alpha = 1;
-        _notelevelTip.gameObject.SetActive(true);
-        _noteLevelImage.gameObject.SetActive(true);
-        _noteFinishMove.gameObject.SetActive(false);
+        SetBarPlayable(true);
         // Old note objects are copied out and destroyed only after the new ones are spawned, so
         // _notes ends up holding just the new set.
         List<GameObject> oldNotes = new List<GameObject>(_notes);
@@ -558,6 +650,10 @@
 
         JsonData role = EventControl<DanceControl, int>.instance.GetDanceData("greenhand");
 
+        // Presses count from here on. This precedes the event, so that a listener may answer it
+        // with a click at once.
+        m_phase = NotePhase.Ready;
+
         // Sent only after the notes exist and have been laid out and centred.
         EventControl<DanceControl, int>.instance.TriggerEvent(DanceEvent.BuildNotesDone, data.ToJson());
     }
@@ -591,8 +687,10 @@
         int key = data["key_down"].ToInt();
 
         DanceListManager.Pas note = m_notes[m_curNoteIndex];
-        // Presses after the last key has been matched are ignored until the next build.
-        if (m_curHitNotesIndex < Math.Abs(note.pasLvl))
+        // Outside Ready the current sequence is not the one on screen, and m_curHitNotesIndex
+        // still belongs to the previous one. Presses after the last key has been matched are
+        // ignored until the next build as well.
+        if (m_phase == NotePhase.Ready && m_curHitNotesIndex < Math.Abs(note.pasLvl))
         {
             // Keys must be pressed in order; only the key at m_curHitNotesIndex counts.
             if (key == note.notes[m_curHitNotesIndex])
@@ -619,6 +717,13 @@
 
     void SpaceClick(params object[] args)
     {
+        // Without a built sequence there is nothing to judge: the hit count would be that of the
+        // previous sequence and the level that of the next one.
+        if (m_phase != NotePhase.Ready)
+        {
+            return;
+        }
+
         JsonData data = new JsonData();
         // Sends how many keys were matched, the signed level of the sequence and the strategy's
         // reversed key count, for judging elsewhere.
@@ -630,19 +735,34 @@
         EventControl<DanceControl, int>.instance.TriggerEvent(DanceEvent.NotesJudge, data.ToJson());
     }
 
-    void JudgeResult(params object[] args)
-    {
-        _noteGroupBg.gameObject.SetActive(false);
-        _noteGroupMask.gameObject.SetActive(false);
-        _notesGroupPanel.SetActive(false);
-        _noteBall.alpha = 0.5f;
-        _ballBackgroud.alpha = 0.5f;
-        _heartBeatImage.alpha = 0.5f;
-        _notelevelTip.alpha = 0.5f;
-        _noteLevelImage.alpha = 0.5f;
+    /// <summary>
+    /// Switches the bar between its two looks: the full one for a sequence that can be played, and
+    /// the dimmed one without notes that only announces the next level. The panel itself is left
+    /// to the callers.
+    /// </summary>
+    void SetBarPlayable(bool playable)
+    {
+        _noteGroupBg.gameObject.SetActive(playable);
+        _noteGroupMask.gameObject.SetActive(playable);
+        _notesGroupPanel.SetActive(playable);
+
+        float alpha = playable ? 1f : 0.5f;
+        _noteBall.alpha = alpha;
+        _ballBackgroud.alpha = alpha;
+        _heartBeatImage.alpha = alpha;
+        _notelevelTip.alpha = alpha;
+        _noteLevelImage.alpha = alpha;
+
+        // Both looks start from the plain level display; a finish move swaps in its own sprite
+        // afterwards, while its sequence is being built.
         _notelevelTip.gameObject.SetActive(true);
         _noteLevelImage.gameObject.SetActive(true);
         _noteFinishMove.gameObject.SetActive(false);
+    }
+
+    void JudgeResult(params object[] args)
+    {
+        SetBarPlayable(false);
 
         // The next sequence's count is shown now, before NextNote advances the indices.
         DanceListManager.Pas nextNote = m_notes[m_nextNoteIndex];
@@ -663,17 +783,19 @@
 
     void EndNotes(params object[] args)
     {
-        // Hiding the panel and removing these handlers ends note building and input for the round.
+        // Hiding the panel and leaving the round ends note building and input; a load still under
+        // way can no longer show the panel again.
         _notesPanel.SetActive(false);
-        EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.BuildNotes,BuildNotes);
-        EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.NoteClick, NoteClick);
-        EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.SpaceClick, SpaceClick);
-        EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.JudgeResult, JudgeResult);
+        LeaveRound();
     }
 
     void OnNextNote(params object[] args)
     {
         danceNotesAbstract.OnNextNote();
+
+        // The strategy has moved on, so the sequence on screen is no longer the current one;
+        // presses wait for the next build.
+        RetireSequence();
     }
 
     void Update()
